On AutoCAD, preselecting a combined heating and cooling supply system is ignored: it counts as neither a heating nor a cooling supply, so the user has to pick it again by hand. It should count as both, be preselected on both sides and qualify as a distinctive selection when alone. If another supply system competes with it on one side, that side should be treated as ambiguous.

In the AutoCAD branch the two counts, preSelectedHeatingSupplySystems and preSelectedCoolingSupplySystems, only take pipe-air systems whose PipeSystemType is exactly Heating or exactly Cooling. A preselected Heating_Cooling system matches neither, and the comment above the counts says as much. With only such a system preselected, both counts are 0, none of the three accepted combinations holds, and neither index is pointed at it. Yet a combined system is the clearest choice a user can make, since one pick settles both supply sides. The comment on the condition even lists "cooling and heating" first among the allowed cases.

Take M as a combined pipe-air system and A as a pure heating one, with HeatingSupplySystems as [placeholder, A, M] and CoolingSupplySystems as [placeholder, M]. Preselecting M alone gives counts 0 and 0 today, and both supply indexes keep their default of 0. Once M counts on each side, the counts are 1 and 1, the one-of-each combination holds, HeatingSupplyIndex becomes 2 and CoolingSupplyIndex becomes 1.

The lookup has to change together with the counting. The First calls repeat the same strict predicate, so if only the counts were widened, a count of 1 coming from M would lead to a First that finds nothing and throws. I therefore gather the matching systems for each side once, take the counts from those lists, and read the single entry from the same list when the count is 1. Counting and picking then cannot drift apart. Treating a combined system as a separate fourth case in the condition would also work, but it would need its own index handling and its own rules for mixtures, whereas counting it on both sides lets the existing three combinations decide.

Mixed preselections do change, and I want that to be deliberate. With A and M both preselected, the counts today are 1 and 0, so the selection passes as if M were absent and the heating index goes to A at 1. Afterwards the counts are 2 and 1: heating really has two candidates, so the condition fails and the heating index stays at 0, while cooling has only M and its index becomes 1. Silently preferring A would hide the fact that the user also picked a system that supplies heating. Preselections made up only of pure heating and pure cooling systems give the same counts and the same indexes as now, and the Math.Max fallback to 0 for a system missing from the list stays.

Tests should pin down M alone, with both indexes on M and DistinctiveSelection true, and A with M, with DistinctiveSelection false, heating at 0 and cooling on M. A pure heating plus a pure cooling system should still give one of each. A combined system that is not pipe-air should count toward neither side, because the SystemTypeID test still applies to every candidate.

@@ -93,14 +93,21 @@
 
 			if ( AutoCadPlatform )
 			{
-				// Only systems whose type is exactly Heating or Cooling are counted, so a
-				// preselected Heating_Cooling system counts toward neither.
-				int preSelectedHeatingSupplySystems = PreSelectedSystems.Count( sys => sys.PipeSystemType == PipeSystemType.Heating
-					&& sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair );
-				int preSelectedCoolingSupplySystems = PreSelectedSystems.Count( sys => sys.PipeSystemType == PipeSystemType.Cooling
-					&& sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair );
-
-				// To allow only if combination of supply systems is like (cooling and heating = yes, cooling = yes, heating = yes)
+				// A Heating_Cooling system supplies both sides, so it is a candidate for heating
+				// and for cooling, just as it is filed into both supply lists above.
+				List<BelviLixProjectSystem> heatingSupplies = PreSelectedSystems.Where( sys =>
+					sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair
+					&& ( sys.PipeSystemType == PipeSystemType.Heating
+						|| sys.PipeSystemType == PipeSystemType.Heating_Cooling ) ).ToList();
+				List<BelviLixProjectSystem> coolingSupplies = PreSelectedSystems.Where( sys =>
+					sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair
+					&& ( sys.PipeSystemType == PipeSystemType.Cooling
+						|| sys.PipeSystemType == PipeSystemType.Heating_Cooling ) ).ToList();
+				int preSelectedHeatingSupplySystems = heatingSupplies.Count;
+				int preSelectedCoolingSupplySystems = coolingSupplies.Count;
+
+				// DistinctiveSelection is allowed only for one heating supply, one cooling supply, or
+				// one of each. A single Heating_Cooling system counts as one of each.
 				if( ( ( preSelectedHeatingSupplySystems == 1 && preSelectedCoolingSupplySystems == 0) ||
 					( preSelectedHeatingSupplySystems == 0 && preSelectedCoolingSupplySystems == 1) ||
 					( preSelectedHeatingSupplySystems == 1 && preSelectedCoolingSupplySystems == 1) ) )
@@ -116,14 +123,14 @@
 					// preselected, HeatingSupplySystems is [placeholder, A, B] and
 					// HeatingSupplyIndex becomes 2. If B were missing from the list, FindIndex
 					// would give -1 and Math.Max would fall back to 0.
-					var heatingSupply = PreSelectedSystems.First( sys => sys.PipeSystemType == PipeSystemType.Heating
-						&& sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair );
+					var heatingSupply = heatingSupplies[0];
 					HeatingSupplyIndex = Math.Max( 0, HeatingSupplySystems.FindIndex( sys => sys.ID == heatingSupply.ID ) );
 				}
 				if ( preSelectedCoolingSupplySystems == 1 )
 				{
-					var coolingSupply = PreSelectedSystems.First( sys => sys.PipeSystemType == PipeSystemType.Cooling
-						&& sys.SystemTypeID == EWA_SystemType.ewa_systype_pipeair );
+					// For a lone Heating_Cooling system this is the same system as heatingSupply,
+					// but its position in the cooling list can differ.
+					var coolingSupply = coolingSupplies[0];
 					CoolingSupplyIndex = Math.Max( 0, CoolingSupplySystems.FindIndex( sys => sys.ID == coolingSupply.ID ) );
 				}
 			}
